After SendProbe returns, there is no dependable way to wait for answers to arrive. Callers either read ProbeMatches right away, which races with matches that come in asynchronously, or they wire up their own event and signal before sending. Callers need to send a probe and then block until a given number of matches for that probe have arrived or a timeout passes, and learn which of the two happened. Matches that arrive before the caller starts waiting must still count. Disposing the client must release anyone still waiting instead of leaving them blocked until the timeout.

SendProbe builds a ProbeMessage and sets the processor's RelatesTo to the message id. It then sends either by unicast to a proxy or by multicast and returns true. That true only means a send was attempted. Matches come back later on whatever thread the transceiver uses and reach ProbeMatchHandler. The handler stores each one in probeMatches under probeMatchesLock and then raises ProbeMatchReceivedEvent. The client has nothing that lets a caller block until something has arrived.

The program shows what this costs. One example calls SendProbe and then checks ProbeMatches.Count straight away. That count is almost always zero, because no device has had time to answer. The tests avoid the problem by subscribing to ProbeMatchReceivedEvent before sending and setting a wait handle inside the delegate. That works, but each caller has to build it, and it only works if the subscription is in place before SendProbe. A match handled before the subscription is missed by that caller's signal.

I want a method that blocks until at least a given number of matches for the most recent probe have arrived, or a timeout expires. It returns true in the first case and false in the second. The client already has a lock that every access to probeMatches goes through, so the natural tool is Monitor.Wait and Monitor.PulseAll on probeMatchesLock. The handler already takes that lock to store a match. Pulsing there costs one extra call inside a critical section that exists anyway.

What exactly to count? Counting probeMatches.Count is wrong for two reasons. Matches accumulate across probes until ClearProbeMatches is called, so a second probe would see the first probe's matches as already satisfying the wait. Also, ClearProbeMatches from another thread would move the target during a wait. So I keep a separate integer, probeMatchesSinceLastProbe, guarded by the same lock. The handler increments it next to the Add. SendProbe sets it back to zero. ClearProbeMatches leaves it alone, so clearing the stored list does not affect a wait in progress, and I say so in the method's documentation.

Where the reset happens in SendProbe matters. RelatesTo is assigned before anything is sent. The processor probably uses it to reject matches that belong to older probes. If I reset the counter before changing RelatesTo, a late match for the previous probe could slip in between and be counted against the new one. So the reset goes right after the RelatesTo assignment and before either send path. Both the proxy branch and the multicast fallback therefore start from zero.

What if SendProbe returns false because Initialize failed? The reset is never reached. But Initialize can only fail while initialized is still false. In that state no transceiver has had the processor registered, so no match can ever have been delivered and the counter is still zero. A wait after a failed SendProbe just runs to its timeout and returns false, which is the honest answer.

The wait itself computes a deadline from DateTime.UtcNow when it is not infinite. It then loops under the lock while the counter is below the requested count. A spurious wake-up or a pulse that does not yet reach the count sends it back to waiting only for the remaining time, not the full timeout again. Timeout.Infinite (-1) is accepted, as it is for Monitor.Wait itself, and waits without a deadline. A timeout below -1, or a count below 1, is rejected with ArgumentOutOfRangeException. A count of zero would be trivially satisfied and is almost certainly a caller mistake. Because the counter is checked under the lock before the first Wait, matches that arrived between SendProbe returning and the wait starting are already counted. This is the gap the event-based approach has.

Dispose needs one addition. A thread blocked in an infinite wait would otherwise sleep forever once the transceiver is gone, because no further match can arrive. So after disposed is set to true, the explicit-dispose path takes the lock and calls PulseAll. The wait loop checks disposed each time it wakes and returns false. The finalizer path does not need this. A thread blocked in the wait holds a reference to the client, so the finalizer cannot run while anyone is waiting, and taking a lock from the finalizer thread is best avoided. If the requested count was already reached before disposal, the loop never checks disposed and returns true. That is correct, since the matches really did arrive.

One ordering detail is worth keeping as it is. The handler pulses inside the lock, and the event is still raised after the lock is released. A woken waiter can therefore read ProbeMatches before event subscribers for that same match have run. That is acceptable, because the match is already stored by then. It also keeps the existing promise that subscriber code never runs while holding the lock, which is why the pulse must stay inside the locked block and the event outside it.

I considered other shapes. One is an overload of SendProbe that sends and then waits. That ties sending to waiting and leaves no way to send several times and wait once. Another is exposing a wait handle. A wait handle cannot express "at least N" and would need manual resetting per probe. A standalone wait method leaves SendProbe's signature and return value untouched. The existing calls that construct, filter, send, read ProbeMatches and dispose keep compiling and behaving exactly as before.

Here is an example. A caller sends one probe and two devices answer, one after 40 ms and one after 90 ms. Today, reading ProbeMatches.Count immediately after SendProbe gives 0. Under the new code, WaitForProbeMatches(1, 500) returns true at about 40 ms with ProbeMatches holding one entry, and WaitForProbeMatches(2, 500) returns true at about 90 ms. If only one device exists, WaitForProbeMatches(2, 500) returns false after roughly 500 ms with one entry stored. Now suppose the caller sends a second probe and one device answers. Before the second probe, ProbeMatches.Count was 2 from the first round. The counter restarts at 0, so WaitForProbeMatches(2, 500) correctly waits for two new answers rather than returning at once.

A test should cover several cases. First, a match arriving before the wait starts still makes the wait return true immediately. Second, a count above the number of responders returns false after roughly the timeout. Third, a second SendProbe resets the count even though ProbeMatches still holds the old entries. Fourth, Dispose on another thread releases a Timeout.Infinite waiter with false. Fifth, ClearProbeMatches during a wait does not lower the count being waited for. Argument checks for count 0 and timeout -2 should throw ArgumentOutOfRangeException.

Besides the new method, the file comment at the top and the SendProbe summary should mention the wait. The new field needs a comment stating it is guarded by probeMatchesLock. The handler's comment should also say it now counts and pulses. The code needs a using for System.Threading so that Monitor and Timeout resolve.

@@ -4,11 +4,13 @@
  * registers the match processor with it. It then sends one probe, either to a proxy endpoint or by
  * multicast. Each match goes through the ProbeMatchHandler callback, which stores it in
  * probeMatches and raises ProbeMatchReceivedEvent. Every read or write of probeMatches takes
- * probeMatchesLock.
+ * probeMatchesLock. Callers that need the answers can block in WaitForProbeMatches after
+ * SendProbe until enough matches for the latest probe have arrived or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using NORRIZO.WSAddressing;
 
 namespace NORRIZO.WSDiscovery.Client
@@ -36,12 +38,21 @@
         /// set, is the one added to the transceiver later.
         /// </summary>
         private ProbeMatchProcessor probeMatchProcessor;
+        /// <summary>
+        /// Guards probeMatches and probeMatchesSinceLastProbe, and is also the monitor that
+        /// WaitForProbeMatches waits on and ProbeMatchHandler pulses.
+        /// </summary>
         private object probeMatchesLock = new object();
         /// <summary>
         /// Guarded by probeMatchesLock. Matches accumulate across probes until ClearProbeMatches is
         /// called.
         /// </summary>
         private List<ServiceInfo> probeMatches;
+        /// <summary>
+        /// Guarded by probeMatchesLock. Number of matches received since the latest SendProbe
+        /// set RelatesTo; reset by SendProbe and left untouched by ClearProbeMatches.
+        /// </summary>
+        private int probeMatchesSinceLastProbe = 0;
         private bool initialized = false;
 
         public ProbeClient()
@@ -161,12 +172,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> probe matches have been received for the
+        /// most recent probe, or until the timeout expires. Matches that arrived before this call
+        /// are counted, so it is safe to call after <see cref="SendProbe"/> has returned.
+        /// <see cref="ClearProbeMatches"/> does not lower the count being waited for.
+        /// </summary>
+        /// <param name="count">Number of matches to wait for; must be at least 1.</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>True if the requested number of matches arrived; false if the timeout expired
+        /// or the client was disposed first.</returns>
+        public bool WaitForProbeMatches(int count, int millisecondsTimeout)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one probe match must be awaited.");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be Timeout.Infinite or not negative.");
+
+            DateTime deadline = DateTime.UtcNow;
+            if (millisecondsTimeout != Timeout.Infinite)
+                deadline = deadline.AddMilliseconds(millisecondsTimeout);
+
+            lock (probeMatchesLock)
+            {
+                while (this.probeMatchesSinceLastProbe < count)
+                {
+                    // Dispose pulses the lock, so a waiter wakes up here and gives up instead of
+                    // waiting for matches that can no longer arrive.
+                    if (disposed)
+                        return false;
+
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(probeMatchesLock);
+                        continue;
+                    }
+
+                    // Waits only for the time left, so wake-ups that do not reach the count do not
+                    // restart the full timeout.
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(probeMatchesLock, remaining);
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Sends the WS-Discovery probe. Responses are reported through the 
         /// <see cref="ProbeMatchReceivedEvent"/> and collected in <see cref="ProbeMatches"/>.
+        /// Use <see cref="WaitForProbeMatches"/> afterwards to block until answers to this probe
+        /// have arrived; the count it waits on starts again from zero with every probe.
         /// </summary>
         public bool SendProbe()
         {
@@ -184,6 +247,13 @@
             // Hands this probe's message id to the match processor as its RelatesTo value before
             // anything is sent.
             probeMatchProcessor.RelatesTo = probeMessage.Header.Id;
+
+            // Restarts the count that WaitForProbeMatches waits on. This happens after RelatesTo
+            // has moved to the new probe, so a late match for an older probe cannot be counted.
+            lock (probeMatchesLock)
+            {
+                this.probeMatchesSinceLastProbe = 0;
+            }
             
             // When a proxy address is known, the probe is sent to the proxy by unicast, with its
             // To header rewritten to the proxy's address.
@@ -245,15 +315,17 @@
         #endregion
         
         /// <summary>
-        /// Runs for each match the processor passes on. The store happens under the lock, and the
-        /// event is raised only after the lock is released, so subscriber code never runs while
-        /// holding it.
+        /// Runs for each match the processor passes on. The store, the count for the latest probe
+        /// and the wake-up of WaitForProbeMatches callers happen under the lock, and the event is
+        /// raised only after the lock is released, so subscriber code never runs while holding it.
         /// </summary>
         private void ProbeMatchHandler(ServiceInfo probeMatch)
         {
             lock (this.probeMatchesLock)
             {
                 probeMatches.Add(probeMatch); 
+                this.probeMatchesSinceLastProbe++;
+                Monitor.PulseAll(this.probeMatchesLock);
             }
 
             // Copying the delegate to a local first means an unsubscribe between the null check
@@ -275,6 +347,17 @@
                 }                
             }
             disposed = true;
+
+            // Wakes any thread blocked in WaitForProbeMatches so it returns false instead of
+            // waiting out its timeout. Not needed on the finalizer path: a waiting thread keeps
+            // this client alive, so no waiter can exist when the finalizer runs.
+            if (disposing)
+            {
+                lock (probeMatchesLock)
+                {
+                    Monitor.PulseAll(probeMatchesLock);
+                }
+            }
         }
 
         public void Dispose()
